The tests for file transfer, problem reports and stored credentials spell out the same plumbing again and again: decoding a server file to text, building download settings, joining paths to the test folder, and assembling a full credentials entry. The long lines hide what each case really checks, and a change to any of these steps has to be made in several places. Please have each step stated once, with all existing checks and their order kept. The large upload should also be compared by its content on the server, not just its length.

The tests are sound in what they check, but much of each line is preparation. Reading a file back from the server is written as a UTF-8 decode around `_Fixture.Server.GetFile`, once in the HTTP test and again in the problem report test. The large-file test reads from the same place in a third way, by taking only the length of the bytes. Three tests ask the same question of the server, and a reader has to unpick each expression to see that.

The HTTP test also builds its download settings twice. Both are a `FileTransferSettings` with `FilePath` set to `where.ServerUrl` and `IgnoreETagCheck` set to true. The second sits inside a lambda inside `Task.Run`, next to the four-byte stream that is the whole point of that case. The two downloads are meant to differ only in their destination, but the present lines leave the reader to compare the initialisers by eye to be sure of it.

The credentials test is the heaviest. It creates a host, creates session settings, and then calls the six-argument `StoredCredentials` constructor twice. Between the two calls only the application name, the user and the password change. The host, the settings, the stationless choice and the final true are the same, yet they take up most of both lines, so the three values that matter are hard to pick out.

I want one small private method for each repeated step, placed beside `LocalFile`, which already does this job for test input. `LocalPath` gives a path in the test's folder, `ServerText` gives the decoded content of a server file, `DownloadOf` gives the download settings, and `CredentialsOf` gives a complete entry. That follows the pattern the class already has and needs no new import, because every type involved is already used here.

I consider moving these into the fixture and decide against it. The temporary folder belongs to one test instance, so `LocalPath` has to live here anyway. `ServerText` could sit on the fixture, but other test classes probably use that type too, and widening it for two or three callers in one class is more than the problem calls for. Private methods keep the effect inside this class.

I also consider one method that performs the download and returns its result. It would save a little more, but the two calls use the result differently: the first ignores it and inspects the stream, the second checks `DownloadStream` for null. Keeping `transfer.DownloadFileToStream` written out in the test leaves the operation under test in plain view, with only its settings tucked away. That seems the right line to draw for all four methods: preparation moves out, calls under test and assertions stay.

`DownloadOf` returns new settings on every call. A single local variable shared by both downloads would be shorter still, but then the second download would receive an object the first has already worked with. I do not know that the transfer writes to its settings, and the present lines do not depend on the answer because they build two objects. Creating one per call keeps that independence, and the summary comment says so.

`CredentialsOf` behaves slightly differently from the present lines in one respect: today both entries are built from the same `host` and `settings` objects, and afterwards each entry gets its own. The values are equal, since both hosts use the loopback endpoint with the fixture's port and both settings carry `en-US`. Storing an entry should depend on values and not on object identity, so I expect no difference. The comment on why the language is named moves along with the line it explains.

For the HTTP test, take the text `uploaded over http`. At present that literal appears as the input and again in two assertions, and the server check decodes the bytes in place. With the new lines a constant `text` feeds `LocalFile`, and both the server check and the downloaded copy are compared with it. The server check becomes `Assert.Equal(text, ServerText(serverName))`. The same bytes are fetched and decoded the same way, so the assertion passes or fails exactly as before.

The large file is where the checking itself gets stricter. Its content is 120000 repetitions of `x`, and the present assertion compares `content.Length` with the length of the server's bytes. If the server held 120000 copies of `y`, that assertion would pass: 120000 equals 120000. With `Assert.Equal(content, ServerText("bob/big.txt"))` the same state fails at once, because the first character already differs. A file of 119999 bytes fails under both.

The download comparison a few lines later would probably catch such damage too, since it compares the whole text of the local copy. It would, however, blame the wrong step, because the copy is wrong only as a result of the upload. Checking the content directly after the upload separates the two. Nothing is loosened: text that decodes to 120000 ASCII characters has to come from 120000 bytes, so equality of content includes the old length check. The comment about ASCII and byte length no longer has a purpose and gives way to one about comparing content.

There is a limit to this that I accept. As every character is the same, neither comparison can notice two blocks arriving in the wrong order. Varied content would reveal that, but it would be a new case with its own design, and here I only want the server read in one uniform way. I keep the content as it is.

`LocalPath` must stay free of side effects, because it serves opposite needs. `copy.txt` is a destination that does not exist yet, `none.txt` is a destination for a download expected to return false, and `missing.log` must be absent so that the `ProblemReporter` constructor refuses it. If the method created anything, that last case would stop testing what it claims. `LocalFile` calls it and then writes, so writing remains the only difference between the two, and the summary comment states this.

No further test is needed for the methods themselves, since every one is exercised by the cases that use it. What I need to watch is that each assertion keeps its position, above all in the credentials test, where the first entry is read back before the second application's entry is stored. The arguments false and true to `SetCredentials` stay visible at the calls, because they differ between the two and are part of what the case says. The passwords stay at the calls as well, next to the user they belong to.

@@ -45,33 +45,77 @@
         /// </summary>
         private string LocalFile(string name, string text)
         {
-            string path = Path.Combine(_Folder, name);
+            string path = LocalPath(name);
             File.WriteAllText(path, text);
             return path;
         }
 
+        /// <summary>
+        /// Returns the full path of that name in the test's folder. Nothing is created, so the path
+        /// also serves for download destinations and for files that must be missing.
+        /// </summary>
+        private string LocalPath(string name)
+        {
+            return Path.Combine(_Folder, name);
+        }
+
+        /// <summary>
+        /// Reads a file back from the stand-in server. All test input is written as UTF-8 text, so
+        /// the result can be compared with the text that was uploaded.
+        /// </summary>
+        private string ServerText(string serverName)
+        {
+            return Encoding.UTF8.GetString(_Fixture.Server.GetFile(serverName));
+        }
+
+        /// <summary>
+        /// The ServerUrl from GetDownloadFilePath becomes the FilePath of the download, with the
+        /// ETag check turned off. Each call builds new settings, so downloads share no state.
+        /// </summary>
+        private static FileTransferSettings DownloadOf(string serverUrl)
+        {
+            return new FileTransferSettings { FilePath = serverUrl, IgnoreETagCheck = true };
+        }
+
+        /// <summary>
+        /// Builds a complete entry for the stand-in server, without a station and with the password
+        /// kept. Only the application and the user differ between entries.
+        /// </summary>
+        private StoredCredentials CredentialsOf(string application, string user, string password)
+        {
+            var host = new HostSettings(new HostEndpoint("127.0.0.1", _Fixture.Server.Port));
+            // Named: under the C locale the UI culture (the default language) has no name, which a stored entry may not hold.
+            var settings = new SessionSettings { IsoLanguage = "en-US" };
+            return new StoredCredentials(
+                application,
+                settings,
+                host,
+                new ICAuthSettings(user, password),
+                new StationlessSettings(),
+                true);
+        }
+
         [Fact]
         public void FileTransferUploadsAndDownloadsOverHttp()
         {
             using (var session = _Fixture.Connect("alice", "alice-secret"))
             using (var transfer = new FileTransfer(session))
             {
+                const string text = "uploaded over http";
                 // The name on the server is taken from the upload result and used for every later
                 // lookup of this file.
-                var upload = transfer.UploadFile(new FileTransferSettings { FilePath = LocalFile("notes.txt", "uploaded over http"), FileType = ServerFileType.Email });
+                var upload = transfer.UploadFile(new FileTransferSettings { FilePath = LocalFile("notes.txt", text), FileType = ServerFileType.Email });
                 string serverName = upload.ServerFilePath.ServerFileName;
-                Assert.Equal("uploaded over http", Encoding.UTF8.GetString(_Fixture.Server.GetFile(serverName)));
+                Assert.Equal(text, ServerText(serverName));
 
                 var where = transfer.GetDownloadFilePath(serverName, ServerFileType.Email, true);
                 using (var copy = new MemoryStream())
                 {
-                    // The ServerUrl from GetDownloadFilePath becomes the FilePath of the download,
-                    // with the ETag check turned off.
-                    transfer.DownloadFileToStream(new FileTransferSettings { FilePath = where.ServerUrl, IgnoreETagCheck = true }, copy);
-                    Assert.Equal("uploaded over http", Encoding.UTF8.GetString(copy.ToArray()));
+                    transfer.DownloadFileToStream(DownloadOf(where.ServerUrl), copy);
+                    Assert.Equal(text, Encoding.UTF8.GetString(copy.ToArray()));
                 }
                 // A destination that can't take the file (full): the download fails instead of waiting forever.
-                var full = Task.Run(() => transfer.DownloadFileToStream(new FileTransferSettings { FilePath = where.ServerUrl, IgnoreETagCheck = true }, new MemoryStream(new byte[4])));
+                var full = Task.Run(() => transfer.DownloadFileToStream(DownloadOf(where.ServerUrl), new MemoryStream(new byte[4])));
                 // Wait returns false if the task has not finished within 30 seconds, which fails
                 // the test instead of letting it hang.
                 Assert.True(full.Wait(30000));
@@ -89,18 +133,18 @@
             using (var session = _Fixture.Connect("bob", "bob-secret"))
             {
                 var helper = new RemoteFileHelper(session);
-                // Every character is ASCII, so the UTF-8 byte length equals the 120000-character
-                // length and the server file can be compared by length.
                 string content = new string('x', 120000);
                 Assert.True(helper.UploadFile(LocalFile("big.txt", content), "bob/big.txt"));
-                Assert.Equal(content.Length, _Fixture.Server.GetFile("bob/big.txt").Length);
-
-                string copy = Path.Combine(_Folder, "copy.txt");
+                // The whole content is compared, so a damaged upload fails here and not only in
+                // the download below.
+                Assert.Equal(content, ServerText("bob/big.txt"));
+
+                string copy = LocalPath("copy.txt");
                 // DownloadFile reports success as a bool: true here, and false below for a file
                 // the server does not have.
                 Assert.True(helper.DownloadFile("bob/big.txt", copy, null));
                 Assert.Equal(content, File.ReadAllText(copy));
-                Assert.False(helper.DownloadFile("bob/none.txt", Path.Combine(_Folder, "none.txt"), null));
+                Assert.False(helper.DownloadFile("bob/none.txt", LocalPath("none.txt"), null));
                 // An empty local file is refused with InvalidOperationException rather than a
                 // false result.
                 Assert.Throws<InvalidOperationException>(() => helper.UploadFile(LocalFile("empty.txt", string.Empty), "bob/empty.txt"));
@@ -112,16 +156,17 @@
         {
             using (var session = _Fixture.Connect("alice", "alice-secret"))
             {
+                const string trace = "trace lines";
                 // Submit uploads the trace and records a report on the server, which is then read
                 // back as the only report.
-                new ProblemReporter(session, "Crash", "It crashed at start.", LocalFile("trace.log", "trace lines")).Submit();
+                new ProblemReporter(session, "Crash", "It crashed at start.", LocalFile("trace.log", trace)).Submit();
                 string report = _Fixture.Server.ProblemReports.Single();
                 Assert.StartsWith("Crash\nIt crashed at start.\n", report);
                 // The report is newline-separated: title, description, then the server name of the
                 // uploaded trace at index 2 after Split.
-                Assert.Equal("trace lines", Encoding.UTF8.GetString(_Fixture.Server.GetFile(report.Split('\n')[2])));
-
-                string missing = Path.Combine(_Folder, "missing.log");
+                Assert.Equal(trace, ServerText(report.Split('\n')[2]));
+
+                string missing = LocalPath("missing.log");
                 // The constructor checks the trace path, so a missing file fails before Submit,
                 // and the message names that path.
                 var refused = Assert.Throws<IceLibException>(() => new ProblemReporter(session, "Crash", "No trace.", missing));
@@ -132,18 +177,15 @@
         [Fact]
         public void StoredCredentialsConnectASession()
         {
-            var host = new HostSettings(new HostEndpoint("127.0.0.1", _Fixture.Server.Port));
-            // Named: under the C locale the UI culture (the default language) has no name, which a stored entry may not hold.
-            var settings = new SessionSettings { IsoLanguage = "en-US" };
             // Stored under the application name that GetCredentials uses just below.
-            CommonCredentials.SetCredentials(new StoredCredentials("PELMEDEX.Tests", settings, host, new ICAuthSettings("bob", "bob-secret"), new StationlessSettings(), true), false);
+            CommonCredentials.SetCredentials(CredentialsOf("PELMEDEX.Tests", "bob", "bob-secret"), false);
 
             var stored = CommonCredentials.GetCredentials("PELMEDEX.Tests");
             // The entry keeps the password, so the loaded settings alone are enough to connect
             // later.
             Assert.True(stored.HasPersistedPassword);
             // Another application's credentials are not the default ones (here the asking application's own).
-            CommonCredentials.SetCredentials(new StoredCredentials("PELMEDEX.Tests.Other", settings, host, new ICAuthSettings("alice", "alice-secret"), new StationlessSettings(), true), true);
+            CommonCredentials.SetCredentials(CredentialsOf("PELMEDEX.Tests.Other", "alice", "alice-secret"), true);
             Assert.NotEqual("PELMEDEX.Tests.Other", CommonCredentials.GetCredentials("PELMEDEX.Tests.Other", LoadFlags.OtherApplications, LoadPreference.Application).ApplicationName);
             using (var session = new IceLib.Connection.Session())
             {
